AddLeftMenu silently does nothing when the H1 menu has no top-level Tool entry, so the BytebaseData page cannot be reached from the menu. Calling it should always leave a Tool group offering that page, listed only once however often it is called.

AddLeftMenu looks through the top level of Menu for an entry named Tool and appends a BytebaseData child to it. The whole thing is one null-conditional chain, so when Find returns null the call ends there, with no exception and no change. The summary admits as much. A caller who asks for the extra page then gets the same tree back from GetLeftMenu and has no hint why. The method depends on a group that it neither creates nor insists on.

I want the method to supply the group itself when it is missing. Putting an empty Tool entry into the tree from the start would also give Find something to hit, but it would show a group with nothing in it to everyone who never calls AddLeftMenu. Creating it on demand leaves the menu alone until the page is wanted. The new group has an empty second argument and a child list, which is the convention the header describes for group entries, and it goes at the end so the existing entries keep their order.

Repeated calls need attention too. Today each successful call appends another child, which is harmless while the group is absent but would become a visible duplicate once the method always finds or makes one. So I check the children by name before adding, which needs System.Linq. A Tool entry whose Children is null is still left untouched, as now. I assume that VMMenu keeps the name and child list it is constructed with; that is probably so, since the present search already relies on Name, but it should be checked.

Take a list holding only an entry named Zone. Under the present lines one call leaves just Zone, and so do two. Under the new lines one call gives Zone followed by Tool with a single BytebaseData child at /H1/BytebaseData, and a second call changes nothing. If Tool already exists with an empty child list, two calls give two BytebaseData children today and one afterwards. A test should pin down both cases, plus Tool being last when it is created and the list from GetLeftMenu staying the same instance.

@@ -2,10 +2,12 @@
  * Builds the fixed navigation tree for the H1 pages and hands it out through the IMenu contract.
  * The constructor fills one private list of VMMenu entries; entries given a child list have an
  * empty second argument, while leaf entries carry a /H1 path. GetLeftMenu returns that same list,
- * and AddLeftMenu can later append one extra child under a top-level entry named Tool.
+ * and AddLeftMenu can later put one extra child under a top-level entry named Tool, creating that
+ * entry at the end of the list when it is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZentaRo.Model.Abstract;
 
 namespace ZentaRo.Model.Spec.H1
@@ -88,13 +90,23 @@
         }
 
         /// <summary>
-        /// Searches only the top level for an entry named Tool; if none exists, or it has no child
-        /// list, the null-conditional chain makes the call do nothing. Each successful call appends
-        /// another BytebaseData child, so two calls add it twice.
+        /// Searches only the top level for an entry named Tool and creates it at the end of the
+        /// list if none exists. The BytebaseData child is added only once, so further calls change
+        /// nothing; an existing Tool entry without a child list is left as it is.
         /// </summary>
         public void AddLeftMenu()
         {
-            this.Menu?.Find(l => l.Name != null && l.Name.Equals("Tool"))?.Children?.Add(new VMMenu("BytebaseData", "/H1/BytebaseData", ""));
+            VMMenu tool = this.Menu.Find(l => l.Name != null && l.Name.Equals("Tool"));
+            if (tool == null)
+            {
+                tool = new VMMenu("Tool", "", "", new List<VMMenu>());
+                this.Menu.Add(tool);
+            }
+
+            if (tool.Children != null && !tool.Children.Any(c => c.Name != null && c.Name.Equals("BytebaseData")))
+            {
+                tool.Children.Add(new VMMenu("BytebaseData", "/H1/BytebaseData", ""));
+            }
         }
     }
 }
